Nothing in the salary period code stops two periods of the same month and year from covering the same days. Someone can save 1 to 15 and then 10 to 20, and days 10 to 15 would count in both, so salaries could be paid twice.

Saving a period whose days collide with another one, processed or not, should fail and return false. Callers should also be able to ask which periods collide, with their descriptions. A saved period that keeps its month, year and days must still save, even if it already collides. The unprocessed list stays as it is.

Save goes straight from its signature to opening a connection and building the parameters. At no point does it look at the other periods, so From and To are handed on whatever else is stored for that month. The header says saving goes through a stored procedure. Whether that procedure turns overlaps away still has to be checked on the database. If it does, a check here only gives the same answer earlier. If it does not, this class is the natural place for the rule, because it already owns both the saving and the listing of periods.

The rule is about days within one month. The description that Get builds casts From and To to two characters next to PeriodMonth and PeriodYear, so they are most probably day numbers. Two ranges share a day when each begins no later than the other ends. In the query that means a stored From at or below the new To, and a stored To at or above the new From, with the same year and month. Both comparisons include equality, because I take the To day to belong to its period.

Take a stored period of month 3, year 2020, From 1 and To 15, and a new one for the same month with From 10 and To 20. At present the second goes to the procedure like any other. With the check, 1 is at most 20 and 15 is at least 10, so the stored period is found and Save returns false without sending anything. A new period From 16 To 31 gives 15 at least 16, which is false. Nothing is found and the save goes ahead. A new period From 15 To 31 is refused, since day 15 would fall in both.

I want the comparison in SQL and not in C# over the result of Get. Get selects only rows with IsProcessed = 0, and a collision with a period that is already processed is the worse one, since its salaries have probably been paid. Filtering in the database also avoids depending on the C# types of the day and month members. The new query therefore has no condition on IsProcessed at all.

A bare false tells the user little, so the lookup should be a public method that returns the colliding periods, with Save using it as its own test. Those rows are most useful with the same PeriodDescription that the unprocessed list has. I don't want that expression written twice, so the select part moves into a private constant shared by both queries. Get then appends its IsProcessed =0 condition to it, which yields the same SQL text as today, and the list keeps its content.

The period being saved must not collide with itself. When an existing one is edited, its own row has the same year and month and usually touching days, so the query leaves out the row with the same PeriodId. A new period could carry a null id, depending on the model. In SQL a comparison with null is never true, and that would silently hide every collision, so a null id is treated as excluding nothing. An id of 0 for a new record works as well, provided no stored row uses it.

There is one case where a plain refusal would do harm. Save also carries IsProcessed, so the same call can set the processed flag. If overlapping periods are already stored, refusing every save of them would make it impossible to mark them processed or rename them. So I first ask whether the stored row with this PeriodId already has the same year, month, From and To. If it does, the save creates no new collision and goes through. Skipping the check whenever IsProcessed is set would be shorter, but it would let an overlapping period in through that flag.

Two limits remain. The check and the save are separate round trips, so two people saving at the same moment could still both pass; only a constraint or a check inside the procedure closes that gap. And a range whose From is greater than its To, such as 26 to 25, is compared by the same plain day numbers, so most of its collisions go unnoticed. Whether such periods are used has to be checked, and I don't want to guess a meaning for them here.

The salary period form takes the result of Save as a bool, so it still compiles and sees a refusal as a failed save. Tests against a database should pin down the 10 to 20 refusal, the neighbouring 16 to 31, the shared day 15, the same days in another month, a collision with a processed period, an edit that only shrinks a period, and marking an already overlapping period as processed.

@@ -1,7 +1,8 @@
 /*
  * Saves salary periods through a stored procedure and lists them by processing state. Get returns
  * unprocessed periods with a built description. GetPaidPeriod returns processed periods.
- * GetProcessed asks a procedure for periods together with their amounts.
+ * GetProcessed asks a procedure for periods together with their amounts. Save refuses a period
+ * whose days collide with another one of the same month, and GetOverlapping lists those others.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,8 +16,20 @@
 {
     public class SalaryPeriod : Connection
     {
+        // PeriodDescription joins month, year, From and To with hyphens, each day cast to
+        // at most two characters. For example, From 1 and To 15 make the description end
+        // in "-1-15". Callers append their own WHERE clause.
+        private const string DescribedPeriods = @"SELECT *, PeriodMonth + '-' + PeriodYear  + '-'+ CAST([From] AS VARCHAR(2))+ '-'+ CAST([To] AS VARCHAR(2)) AS PeriodDescription FROM [School.SalaryPeriod]";
+
         public static bool Save(SalaryPeriodModel salaryPeriod)
         {
+            // Days shared by two periods could be paid twice, so such a period is not saved. One
+            // that keeps its stored days passes, so that it can still be renamed or processed.
+            if (!KeepsSavedDays(salaryPeriod) && GetOverlapping(salaryPeriod).Count > 0)
+            {
+                return false;
+            }
+
             using (var con = new SqlConnection(ConnectionString()))
             {
                 // All seven period fields are sent, including IsProcessed, so the same call can
@@ -43,12 +56,25 @@
         {
             using (var con = new SqlConnection(ConnectionString()))
             {
-                // PeriodDescription joins month, year, From and To with hyphens, each day cast to
-                // at most two characters. For example, From 1 and To 15 make the description end
-                // in "-1-15".
-                var query = @"SELECT *, PeriodMonth + '-' + PeriodYear  + '-'+ CAST([From] AS VARCHAR(2))+ '-'+ CAST([To] AS VARCHAR(2)) AS PeriodDescription FROM [School.SalaryPeriod] WHERE IsProcessed =0";
+                var query = DescribedPeriods + " WHERE IsProcessed =0";
 
                 var result = con.Query<SalaryPeriodViewModel>(query).ToList();
+
+                return result;
+            }
+        }
+
+        public static List<SalaryPeriodViewModel> GetOverlapping(SalaryPeriodModel salaryPeriod)
+        {
+            using (var con = new SqlConnection(ConnectionString()))
+            {
+                // Both end days belong to a period, so 1-15 collides with 15-31 but not with 16-31.
+                // Processed periods count too; the period itself is left out by its PeriodId.
+                var query = DescribedPeriods + @" WHERE PeriodYear = @PeriodYear AND PeriodMonth = @PeriodMonth
+                    AND [From] <= @To AND [To] >= @From
+                    AND (@PeriodId IS NULL OR PeriodId <> @PeriodId)";
+
+                var result = con.Query<SalaryPeriodViewModel>(query, salaryPeriod).ToList();
 
                 return result;
             }
@@ -67,6 +93,21 @@
             }
         }
 
+        private static bool KeepsSavedDays(SalaryPeriodModel salaryPeriod)
+        {
+            using (var con = new SqlConnection(ConnectionString()))
+            {
+                // A period that is not stored yet matches no row and so never counts as unchanged.
+                var query = @"SELECT COUNT(*) FROM [School.SalaryPeriod] WHERE PeriodId = @PeriodId
+                    AND PeriodYear = @PeriodYear AND PeriodMonth = @PeriodMonth
+                    AND [From] = @From AND [To] = @To";
+
+                int result = con.Query<int>(query, salaryPeriod).Single();
+
+                return result > 0;
+            }
+        }
+
         public static List<SalaryPeriodViewModel> GetProcessed()
         {
             using (var con = new SqlConnection(ConnectionString()))
